Reading an object back from XML by type name only works when the name carries its assembly, or when the type sits in the utility's own assembly or mscorlib. Any other name fails with a null-argument error that never says which type was wanted. A full name without an assembly should work for any public type whose assembly is already loaded; a missing or ambiguous name should be refused with an ArgumentException that quotes it. The generic CreateObject is unusable for ordinary classes; it should accept any serializable type, and its read failures should name that method, not CreateXmlDocument.

The by-name overload of CreateObject hands typeName to Type.GetType and passes the result directly to the XmlSerializer constructor. Type.GetType, given a name with no assembly, looks only in the calling assembly and in mscorlib, as the comment beside the call already says. For anything else it returns null, and nothing checks for that. The caller therefore sees an ArgumentNullException from the serializer, about a parameter the caller never supplied, with no trace of the name that failed.

This matters because names without an assembly are really used. The provider factory passes a namespace-qualified type name with no assembly part. I can't tell from here which assembly holds that type; if it is this one, the call works today and must go on giving the same type. If it is another one, the call can only fail today. A utility whose job is to turn a name and a node into an object ought to cope with both.

The generic overload has a different fault with the same effect. Its constraint is where T : System.Type, so the only permitted arguments are System.Type and classes derived from it, which are reflection objects and not the settings or connection classes anyone would read from XML. The author presumably meant that T is a type. Meanwhile the body creates an XPathNavigator it never uses, and its catch block labels the failure CreateXmlDocument(object obj), which sends a reader to the wrong operation.

I want lookup to widen only after the present lookup has failed. ResolveType calls Type.GetType first and returns whatever it finds, so every name that resolves now resolves to the same type afterwards. Because the helper lives in the same class, the calling assembly that Type.GetType considers is also the same. Only names that currently end in a null reach the new search, which goes through AppDomain.CurrentDomain.GetAssemblies and asks each assembly for the type.

Loading assemblies by guessing a file from the namespace is the more ambitious alternative, and I reject it. Namespaces and assembly names need not agree, and loading code as a side effect of reading a configuration node is surprising. Asking every caller to supply an assembly-qualified name is the other option, but that ties stored sections and constants to assembly identities, and it leaves the obscure failure in place. Searching what is already loaded is the modest middle course.

A name that does specify an assembly needs separate treatment. If Type.GetType cannot satisfy it, looking elsewhere would ignore what the name asked for, and Assembly.GetType is not meant to receive assembly-qualified names anyway. So I skip the search for those. Checking for any comma would be too crude, since a generic name such as Sample.Box`1[[System.Int32, mscorlib]] has a comma inside its brackets. Only a comma after the last closing bracket introduces the outer assembly, and LastIndexOf returning -1 for a plain name conveniently makes the comma search start at zero.

Two loaded assemblies can hold public types with the same full name. Taking the first would make the result depend on load order, and the caller's later cast could then fail on some machines and not on others. I prefer to refuse the name as ambiguous; such a call fails today too, so nothing that works is lost, and an assembly-qualified name remains the way to be precise. The cost is that two copies of one assembly loaded in different contexts also count as ambiguous. I accept that, because their types really are distinct to the runtime.

Two things should not count as ambiguity. A type that is not visible outside its assembly is of no use to XmlSerializer, so an internal class of the same name elsewhere is skipped. And if two assemblies return the very same Type object, as can happen with type forwarding, there is only one type, so a candidate equal to the current match is passed over. The IsVisible test applies only in the wider search; whatever the first Type.GetType call returns still goes to the serializer for it to judge.

Take a public class Sample.Settings in an assembly that is loaded but is not this one, and a node <Settings><Name>a</Name></Settings>. Today CreateObject(node, "Sample.Settings") gets null from Type.GetType and dies with an ArgumentNullException. With the wider lookup the search finds the class and the call returns a Settings whose Name is "a". If the name is misspelt as "Sample.Setings", the caller gets an ArgumentException whose message begins with "Type not found: Sample.Setings". Catching ArgumentException continues to work, since ArgumentNullException derives from it, though a catch for exactly ArgumentNullException would no longer match.

For the generic method, CreateObject<Settings>(node) does not compile today because Settings is not a System.Type. Without the constraint it compiles and returns the same object, already typed. Loosening a constraint cannot break an existing call, and T still decides the type alone: the node's type attribute stays out of it, as the summary says. If reading fails there, the VSXmlSerializationException now carries "CreateObject<T>(XmlNode section)" as its text.

Both overloads build a serializer, wrap the node in an XmlNodeReader and translate failures, so I move that into one private Deserialize helper that takes the type and the operation text. The boundary of the wrapping is worth preserving: constructing the serializer stays outside the try, so an unsuitable class still surfaces unwrapped, while an exception from the actual read becomes VSXmlSerializationException. The by-name overload passes exactly the text it uses now. The finally blocks that set a local serializer to null achieve nothing and disappear, while the reader gains a using block.

The single-argument overload needs no change in code. It reads the type attribute and calls the by-name overload inside its own try, so it benefits from the wider lookup immediately, and the configuration helper that calls it does too. Its wrapping also means an unresolved or ambiguous name arrives there as a VSXmlSerializationException with the ArgumentException inside. That deserves a sentence in the comment, because the same mistake looks different depending on which overload is called.

One limit remains and belongs in the documentation: an assembly that nothing has loaded yet is not searched, so a bare name may fail early in a session and succeed later. Stating that the assembly must already be loaded is honest, and the message quoting the name makes the situation easy to diagnose. The search runs only after the direct lookup misses, so names that resolve today pay nothing extra.

Tests should pin down the lookup first: a bare name for a public class in the test assembly returns an instance, an assembly-qualified name gives the same class, and an unknown name throws an ArgumentException containing that name. An unknown name in a type attribute should arrive wrapped. A name qualified with a wrong assembly must fail even when a loaded assembly holds a type of that full name. For the generic form, an ordinary class should read correctly, and a node with the wrong root element should give a VSXmlSerializationException naming CreateObject<T>. Ambiguity needs two small assemblies, probably emitted at run time, and is worth the effort because refusing is a deliberate choice.

@@ -2,13 +2,15 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Reflection;
 using System.Xml.XPath;
 using IBM.Data.Tools.Extension.Common;
 
 namespace IBM.Data.Tools.Utilities.Common
 {
 	/// <summary>
-	///		An utility class used to serialize/deserialize xml contents
+	///		An utility class used to serialize/deserialize xml contents. The type to read can be
+	///		given by name or as a type argument.
 	/// </summary>
 	public class XmlObjectUtil
 	{
@@ -20,7 +22,8 @@
 		#region Public Static Methods
 		/// <summary>
 		/// Reads the target type name from the node's own type attribute, then deserializes the
-		/// node as that type.
+		/// node as that type. The attribute may hold a full type name without an assembly, as long
+		/// as the assembly is already loaded.
 		/// </summary>
 		public static Object CreateObject(System.Xml.XmlNode section)
 		{
@@ -34,7 +37,8 @@
                 XPathNavigator nav = section.CreateNavigator();
                 // If the attribute is missing, string() gives an empty result. The overload below
                 // then rejects it, and that rejection is rethrown here wrapped as
-                // VSXmlSerializationException.
+                // VSXmlSerializationException. A name that matches no type, or more than one, is
+                // wrapped the same way.
                 string typeString = (string)nav.Evaluate("string(@type)");
 				returnObject = XmlObjectUtil.CreateObject(section, typeString);
 			}	
@@ -46,8 +50,10 @@
 		}
 		
 		/// <summary>
-		/// Deserializes the node as the type named by typeName. Only the Deserialize call is
-		/// wrapped in VSXmlSerializationException.
+		/// Deserializes the node as the type named by typeName, which may omit the assembly if
+		/// that assembly is already loaded. A name that cannot be resolved gives an
+		/// ArgumentException; only failures while reading the node are wrapped in
+		/// VSXmlSerializationException.
 		/// </summary>
 		public static Object CreateObject(XmlNode section, string typeName)
 		{
@@ -59,31 +65,11 @@
 			if (typeName == null || typeName.Length == 0)
 				throw new ArgumentException("CreateObject");
 
-			XmlSerializer serializer = null;
-
 			//
 			// Get the type we are expecting from the serialized string type
 			//
-			Type type = System.Type.GetType(typeName);
-			// Type.GetType needs an assembly-qualified name unless the type lives in the calling
-			// assembly or mscorlib. Type lookup and serializer creation run outside the try, so
-			// their exceptions reach the caller unwrapped.
-			serializer = new XmlSerializer(type);
-			// get the xml node reader 
-			XmlNodeReader reader = new XmlNodeReader(section);
-			 
-			try
-			{
-				returnObject = serializer.Deserialize(reader);
-			}	
-			catch (Exception e)
-			{
-				throw new VSXmlSerializationException("CreateObject(XmlNode section, string typeName)", e);
-			}
-			finally
-			{
-				serializer = null;
-			}
+			Type type = ResolveType(typeName);
+			returnObject = Deserialize(section, type, "CreateObject(XmlNode section, string typeName)");
 			return returnObject;
 		}
 
@@ -122,37 +108,72 @@
 		}
 
 		/// <summary>
-		/// The serializer type comes from T itself rather than from the node's type
-		/// attribute.
+		/// Deserializes the node as T, which can be any type XmlSerializer supports. The
+		/// serializer type comes from T itself rather than from the node's type attribute.
 		/// </summary>
-		public static T CreateObject<T>(System.Xml.XmlNode section) where T : System.Type
+		public static T CreateObject<T>(System.Xml.XmlNode section)
 		{
 			if (section == null)
 				throw new ArgumentException("CreateObject");
 
-			T returnObject = default(T);		//return object
-			XPathNavigator nav = section.CreateNavigator();
+			return (T)Deserialize(section, typeof(T), "CreateObject<T>(XmlNode section)");
+		}
+		#endregion
+		#region Private Static Methods
+		/// <summary>
+		/// Finds the type named by typeName. A name without an assembly that Type.GetType cannot
+		/// find must match exactly one public type in the assemblies already loaded.
+		/// </summary>
+		private static Type ResolveType(string typeName)
+		{
+			// Covers assembly-qualified names, this assembly and mscorlib.
+			Type match = System.Type.GetType(typeName);
+			if (match != null)
+				return match;
 
-			//
-			// Get the type we are expecting from the serialized string type
-			//
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			// get the xml node reader 
-			XmlNodeReader reader = new XmlNodeReader(section);
+			// Commas inside the brackets of a generic name belong to its arguments. One after the
+			// last bracket introduces the assembly, and then no other assembly is searched.
+			bool hasAssembly = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+			if (!hasAssembly)
+			{
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					Type candidate = assembly.GetType(typeName);
+					// XmlSerializer needs public types, so others do not count as matches.
+					if (candidate == null || !candidate.IsVisible || candidate == match)
+						continue;
+					// Picking one would make the result depend on the load order.
+					if (match != null)
+						throw new ArgumentException("Type name is ambiguous: " + typeName, "typeName");
+					match = candidate;
+				}
+			}
 
-			try
+			if (match == null)
+				throw new ArgumentException("Type not found: " + typeName, "typeName");
+			return match;
+		}
+
+		/// <summary>
+		/// Reads the node as the given type. The operation text identifies the public method in
+		/// the VSXmlSerializationException.
+		/// </summary>
+		private static Object Deserialize(XmlNode section, Type type, string operation)
+		{
+			// Serializer creation runs outside the try, so its exceptions reach the caller
+			// unwrapped.
+			XmlSerializer serializer = new XmlSerializer(type);
+			using (XmlNodeReader reader = new XmlNodeReader(section))
 			{
-				returnObject = (T)serializer.Deserialize(reader);
+				try
+				{
+					return serializer.Deserialize(reader);
+				}
+				catch (Exception e)
+				{
+					throw new VSXmlSerializationException(operation, e);
+				}
 			}
-			catch (Exception e)
-			{
-				throw new VSXmlSerializationException("CreateXmlDocument(object obj)", e);
-			}
-			finally
-			{
-				serializer = null;
-			}
-			return returnObject;
 		}
 		#endregion
 	}
